Near the player, placed objects get their mesh colliders only a few at a time per visibility pass. When many come into range together, the rest wait, and nothing says so: the only collider figure is a running total that never falls. A player who passes through a wall leaves no trace of why.

Expose, for each loaded map piece, how many colliders it holds now and how many objects are still waiting. Also log any wait of a second or more once it ends, including when the piece is unloaded first. Which colliders are attached, and when, must stay the same.

Each pass of Update sets `_colBudget` to 4, and an instance gets its colliders only when `inst.Col` is null, `d` is below `ColliderNear` and some budget is left. When the budget is used up, an instance that meets the first two conditions falls to the `ColliderFar` test, fails it because its `Col` is null, and nothing records that it was passed over. The limit makes sense, since it spreads the cost of attaching, but it leaves a period in which something is drawn near the player and has no collision.

The statistics beside it do not help. `On3D` and `Hidden` describe renderers. `ColliderCount` is static and, as its comment says, counts every MeshCollider ever attached, so it can tell neither how many exist now nor which StaticLod owns them. I leave its meaning alone, because the game screen compares it with a remembered value to explain collider work, and a figure that could fall would break that difference.

So I want two figures per component, refreshed on each pass like `On3D`: `ColLive` and `ColWaiting`. I considered raising and lowering a live count where colliders are attached and destroyed, but that means two places that must agree forever. Summing `inst.Col.Count` at the end of each loop step, after any attach or removal, gives the same answer and cannot drift. An instance that is all foliage keeps an empty list and so adds zero, which is right.

For the waiting figure I name the shared part of the condition `lacks` and use it twice: with budget left it attaches, without budget it counts. That keeps the two branches from drifting apart and leaves the attach decision exactly as it is. The removal branch needs a non-null `Col`, so it can never compete with the counting branch. One limit is worth knowing: whether an object is foliage is settled only once it has been given its turn, so `ColWaiting` counts objects not yet examined, some of which may end up with no collider at all.

Counters alone are gone by the time someone wonders what happened, so a long backlog also leaves one log line. Logging every pass with something waiting would flood the console, as a pass comes roughly every 0.15 s and short queues are normal. Instead `TrackWait` follows a backlog from the first pass that leaves something waiting to the first that leaves nothing, and `EndWait` writes only if that took at least `WaitReport`, one second. The line carries the duration, the peak and the smallest `d` seen among waiting objects. That last value matters most: far objects in a queue are harmless, while a nearest of 0 means the eye was within an object's horizontal radius before its turn came.

Suppose 50 instances come into range at once and the player stands still. Today the first pass handles 4, later passes handle the rest, and the only trace is a larger `ColliderCount`. With the new figures the first pass shows `ColWaiting` at 46, then 42, and the thirteenth pass reaches 0. That is twelve intervals, about 1.8 s, so one line appears with a peak of 46. With 10 instances the figure goes 6, 2, 0 in about 0.3 s and nothing is logged.

A backlog can also end because the component goes away. OnDestroy therefore closes it too, with "destroyed" in place of "cleared", and the same one-second threshold applies. "Cleared" is deliberately neutral, since the player may simply have walked out of range. I use -1 for "no backlog" because `Time.time` can legitimately be 0 at startup.

A test should place more than four instances in range and check `ColWaiting` after each pass, that `ColLive` falls when instances pass `ColliderFar` while `ColliderCount` does not, and that a long backlog gives exactly one line and a short one none. It should also confirm that each pass still serves at most four instances, in the same order as now.

@@ -135,8 +135,40 @@
         private readonly List<Inst> _inst = new List<Inst>();
         private readonly HashSet<Proto> _mine = new HashSet<Proto>();          // 仅摆放物件的原型，装饰用的绝不连带改
         public static int ColliderCount;                                       // 累计挂上的 MeshCollider 数
-
-        private void OnDestroy() { DisplayTiers.Changed -= ApplyTier; }
+        /// <summary>
+        /// As of the last Update: MeshColliders held by this StaticLod, and instances within
+        /// ColliderNear that the budget left for a later Update.
+        /// </summary>
+        public int ColLive, ColWaiting;
+        private const float WaitReport = 1f;      // 排队达到这么久（秒）才写日志
+        private float _waitSince = -1f;           // 开始排队的时刻；-1 = 没有排队
+        private int _waitPeak;                    // 本次排队的最多实例数
+        private float _waitNearest;               // 本次排队里离得最近的距离
+
+        private void OnDestroy() {
+            DisplayTiers.Changed -= ApplyTier;
+            EndWait("destroyed");   // 没排完就卸载的也留下记录
+        }
+
+        /// <summary>
+        /// Follows one backlog from the first Update that leaves instances waiting to the first
+        /// one that leaves none.
+        /// </summary>
+        private void TrackWait(float nearest) {
+            if (ColWaiting == 0) { EndWait("cleared"); return; }
+            if (_waitSince < 0f) { _waitSince = Time.time; _waitPeak = 0; _waitNearest = nearest; }
+            _waitPeak = Mathf.Max(_waitPeak, ColWaiting);
+            _waitNearest = Mathf.Min(_waitNearest, nearest);
+        }
+
+        private void EndWait(string how) {
+            if (_waitSince < 0f) return;
+            float took = Time.time - _waitSince;
+            _waitSince = -1f;
+            if (took < WaitReport) return;
+            Debug.Log(string.Format("[StaticLod] {0}: collider backlog {1} after {2:F1} s, peak {3} waiting, nearest {4:F0}, {5} colliders live",
+                name, how, took, _waitPeak, _waitNearest, ColLive));
+        }
 
         /// <summary>
         /// Matches by substring after lowercasing, so "FolTree01" or "BigLeafA" both count as
@@ -199,7 +231,8 @@
             _next = Time.time + 0.15f;
             TierSet t = DisplayTiers.Current;
             Vector3 eye = DisplayTiers.EyeOr(Cam);
-            On3D = Hidden = 0;
+            On3D = Hidden = ColLive = ColWaiting = 0;
+            float nearest = float.MaxValue;   // 排队等碰撞体的实例里最近的距离
             _colBudget = 4;   // 每次最多给 4 份实例新挂 MeshCollider
             foreach (Inst inst in _inst) {
                 // Distance to the nearest point of the horizontal radius, clamped at 0 when the
@@ -215,7 +248,8 @@
                     if (r.enabled != on) r.enabled = on;
                 if (on) On3D++; else Hidden++;
                 // 碰撞：玩家靠近时补挂 MeshCollider，走远了摘掉
-                if (inst.Col == null && d < ColliderNear && _colBudget > 0) {
+                bool lacks = inst.Col == null && d < ColliderNear;
+                if (lacks && _colBudget > 0) {
                     _colBudget--;
                     // An instance whose meshes are all foliage keeps an empty, non-null list, so
                     // it is not scanned again until it has passed ColliderFar.
@@ -232,11 +266,18 @@
                         r.gameObject.layer = GroundLayer;
                         inst.Col.Add(mc);
                     }
+                } else if (lacks) {
+                    // The budget is spent, so this instance stays without colliders until a later
+                    // Update.
+                    ColWaiting++;
+                    nearest = Mathf.Min(nearest, d);
                 } else if (inst.Col != null && d > ColliderFar) {
                     foreach (MeshCollider m in inst.Col) if (m != null) Destroy(m);
                     inst.Col = null;
                 }
-            }
+                if (inst.Col != null) ColLive += inst.Col.Count;
+            }
+            TrackWait(nearest);
         }
 
         // 只接管摆放来的静态物件（装饰器件有自己的包络，两份包络覆盖会互相打架）。
